When a user view template does not load or save as expected, the log rarely says why. A file that is not a template is ignored silently, an unrecognised violation code or severity is replaced without a word, and a failure names neither the file nor the entry. Saving skips the violations silently when the file has several validations sections. Please make the log identify the file and the offending entry in all these cases. A validation entry without a number should also be logged and skipped, rather than ending the load with an error dialog. Accepted values stay as they are.

LoadUserViewFromTemplate has several ways of going wrong, and most leave little to work with afterwards. If the root element is not a template with a version attribute, the method simply returns. The comment just below says the BPMN table is already cleared by then, so the user sees every BPMN attribute again and the log holds nothing to explain it. If something throws, the outer catch logs the exception and shows it, but the file name is not added, and neither is the node being read.

The validation handler is the worst spot, because its own diagnostic is faulty. It logs tmp.Attributes["number"].ToString(), and XmlAttribute does not turn itself into its value there, so the log gets the type name System.Xml.XmlAttribute. When the number attribute is missing, the indexer gives null and the ToString call throws inside the catch. That second exception escapes to the outer handler, so one bad entry ends the load, although the handler plainly means to skip it.

Take an entry `<validation>Info</validation>`. At present, reading .Value on the missing attribute throws, the general "custom violations failed" text is logged, and then the handler itself throws; the user gets the dialog and any later validation entries are not read. With the new handler, the same entry produces the general text, the file name with the entry's own XML, and the exception, and the loop moves on to the next entry. That is the one difference a user can notice outside the log, and I want it, since it is what the inner catch is there for.

The second gap is values that are accepted but replaced. With number "NoSuchCode", the code becomes TViolationCode.Unknown, as the comment above the call says, and nothing records it. A severity spelled "warning" is probably turned into Error by GetSeverity in the same silent way. I keep both results exactly as they are and only report them. Comparing the text with the name of the value that comes back is enough: "NoSuchCode" differs from "Unknown" and is logged, while an entry that really says "Unknown" matches and stays quiet.

I considered putting those messages inside GetSeverity and GetViolationCode, but the loader is the better place. ViolationListForm also calls GetSeverity with severities that are already stored, so a message there would lack any file context. The loader knows both the file name and the raw text, and it is where the questionable input enters the program. Neither helper's contract has to change.

For failures among the attribute entries I want the log to point at the entry, not just the file. The comments by the attribute reading say that userview text other than true or false throws a FormatException, which the outer catch handles. So I keep a reference to the node being read, declared before the try so the catch can see it, and set it first to the element-type node and then to each attribute node. An attribute LoopType with userview "yes" under Task today yields only the exception; afterwards the log also shows `<attribute name="LoopType" userview="yes" />` in `<element-type name="Task"></element-type>`.

I print the node through CloneNode(false).OuterXml, which gives the element and its attributes without its children. Plain OuterXml on an element-type node would dump all its attributes into the log, and a hand-written formatter would be more code for the same text. The parent is printed the same way, because an attribute name means little without its element type. If parsing fails before any node is reached, the reference is null and only the file name and the exception are logged. A failure after the loop still shows the last node, so the message says "last node reached" and does not blame it.

Saving has one silent branch too. When the file holds more than one validations element, validations stays null and the block that writes the current violations is skipped. The user's severities are then not stored, and nothing says so. Choosing one of the elements would alter what is written to the file, which goes beyond diagnostics, so I add a final else that logs the path and the number of elements found. The selection itself is untouched.

All messages go through PMLogger.Instance.ErrorLog and PMLogger.Instance.Log, the two calls the loader already makes. I know of no warning level that I could rely on, so even the replaced values are reported through ErrorLog. They should be rare, because files with recognised names produce no new output. The dialog in the outer catch receives the same exception as before.

A test should load a template with a number-less validation entry followed by a valid one, and check that the second is in UserViolations and that no dialog appears. Another should load "NoSuchCode" with "warning" and confirm that the stored code and severity match today's while both texts reach the log. It is also worth pinning that a non-template root logs its file name, and that saving to a file with two validations elements logs the count 2.

@@ -342,6 +342,10 @@
         /// <exception cref="ReadingTemplateException">If an error occurs during load the file.</exception>
         public void LoadUserViewFromTemplate(string filename)
         {
+            // The element-type or attribute node read last, kept so that the log can point at the
+            // place in the file when loading fails.
+            XmlNode currentNode = null;
+
             try
             {
                 // Only the BPMN table is reset. System attributes and user violations keep their
@@ -360,7 +364,13 @@
                 // is it a template file?
                 if (!(xmlDocument.DocumentElement.Name == "template" &&
                     xmlDocument.DocumentElement.HasAttribute("version")))
+                {
+                    // Only the root element itself is logged, without its children.
+                    PMLogger.Instance.ErrorLog("No user view was read from the file " + filename +
+                        ": expected a template element with a version attribute, but found " +
+                        xmlDocument.DocumentElement.CloneNode(false).OuterXml);
                     return;
+                }
 
                 // The BPMN table was already cleared by this point, so a file that is not a
                 // template leaves every BPMN attribute shown and the other tables unchanged.
@@ -377,11 +387,13 @@
                     {
                         // A missing name or userview attribute causes a NullReferenceException,
                         // which the outer catch handles, leaving the tables partly loaded.
+                        currentNode = node;
                         String elementTypeName = node.Attributes["name"].Value;
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
                             if (childNode.Name.Equals("attribute"))
                             {
+                                currentNode = childNode;
                                 string attributeName = childNode.Attributes["name"].Value;
                                 // Convert.ToBoolean accepts "true" or "false" in any letter case;
                                 // any other text throws a FormatException, which is handled by the
@@ -547,17 +559,38 @@
                             // The number attribute holds the enum member name, as written by
                             // SaveUserViewToTheTemplate; an unrecognised name is stored under
                             // TViolationCode.Unknown.
-                            TViolationCode code = GetViolationCode(tmp.Attributes["number"].Value);
-                            string severity = tmp.InnerText;
-                            AddUserViolation(code, GetSeverity(severity));
+                            string number = tmp.Attributes["number"].Value;
+                            TViolationCode code = GetViolationCode(number);
+                            // A name that differs from the text means the fallback was used.
+                            if (!code.ToString().Equals(number))
+                            {
+                                PMLogger.Instance.ErrorLog("Unrecognised violation code '" + number +
+                                    "' in the template file " + filename +
+                                    " is treated as " + code.ToString());
+                            }
+
+                            string severityName = tmp.InnerText;
+                            SyntaxViolation.TSeverity severity = GetSeverity(severityName);
+                            if (!severity.ToString().Equals(severityName))
+                            {
+                                PMLogger.Instance.ErrorLog("Unrecognised severity '" + severityName +
+                                    "' for the violation code '" + number +
+                                    "' in the template file " + filename +
+                                    " is treated as " + severity.ToString());
+                            }
+
+                            AddUserViolation(code, severity);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // This inner catch lets one bad validation entry be logged and skipped
-                            // while the remaining entries are still read.
+                            // while the remaining entries are still read. The number attribute may
+                            // be the missing part, so the entry is logged as a whole.
                             PMLogger.Instance.ErrorLog("Reading the xml element for the " +
                                 "custom violations failed");
-                            PMLogger.Instance.ErrorLog(tmp.Attributes["number"].ToString());
+                            PMLogger.Instance.ErrorLog("Skipped entry in the template file " +
+                                filename + ": " + tmp.OuterXml);
+                            PMLogger.Instance.Log(ex);
                         }
                     }
                 }
@@ -566,6 +599,13 @@
             {
                 // Any other failure is logged and shown to the user, and the method returns
                 // normally with whatever was loaded before the error.
+                PMLogger.Instance.ErrorLog("Loading the user view from the file " + filename + " failed");
+                if (currentNode != null)
+                {
+                    PMLogger.Instance.ErrorLog("Last node reached: " +
+                        currentNode.CloneNode(false).OuterXml + " in " +
+                        currentNode.ParentNode.CloneNode(false).OuterXml);
+                }
                 PMLogger.Instance.Log(e);
                 ExceptionUtil.Instance.ShowException(e);
             }
@@ -622,6 +662,11 @@
             else if (elements.Count == 1)
             {
                 validations = (XmlElement)elements[0];
+            }
+            else
+            {
+                PMLogger.Instance.ErrorLog("The user violations were not written to the template file " +
+                    path + ": it contains " + elements.Count + " validations elements");
             }
 
             if (validations != null)
